A balloon item's ground look should leave the item as it found it. Today the native renderers' hidden flags and the main renderer are remembered once, when the item wakes, and written back on every refresh off the ground, so anything that changes them while the balloon is carried is overwritten. The pickup model is also shown again after cooking setup even if the balloon has left the ground meanwhile, and an install that fails late leaves a half-working component behind. Make the ground look take over on landing, return exactly what it found, and leave nothing behind on failure.

Refresh does two jobs as if they were one. It puts the ground look on, and it writes the native look back, and it does one or the other on every call. The header says it is called after every state change, so the write-back happens not only when the balloon leaves the ground but also on each later change between two states that are both off the ground. Nothing in it knows whether there is anything to undo.

What it writes back is old. The flags in _nativeOff and the renderer in _nativeMain are taken at install and never taken again. That is right only if this component is the sole writer for the life of the item. forceRenderingOff is a public Unity property and mainRenderer is assigned here from outside the item class, so other code can write both just as easily. The field comment says the intent is to restore the flag as found, but it is found only once.

Take two native renderers whose flags are false and true at install. While the balloon is carried, some other code sets the first to true, giving true and true. At the next state change that is still off the ground, the present loop computes grounded || _nativeOff[i], which is false and then true, and the first renderer reappears. With the new lines nothing is borrowed at that moment, so Refresh leaves both flags alone and they stay true and true.

Now the same balloon is dropped and picked up. On the ground both versions hide both renderers. On the way back the present code again yields false and true from the install record. The new code records true and true on landing and returns true and true. The main renderer behaves alike: if it was pointed at another surface while carried, today it snaps back to the one from install, and afterwards the other surface is what comes back.

So I make the swap an explicit loan. A boolean, _swapped, says whether the ground look currently holds the item's state. Borrow records the flags and the main renderer the first time the balloon is seen on the ground, and GiveBack returns them once and clears the boolean. Off the ground with nothing borrowed, GiveBack does nothing, and that is the behaviour the present code lacks.

The recording must not repeat while the balloon stays grounded. A second refresh on the ground would read flags this component had just set to true, and a main renderer that is its own PickupSurface, and would then hand those back as if they were native. Hence the check on _swapped before recording. The hiding itself still runs on each grounded refresh, as it does now, so a renderer that gets switched on while the balloon lies there is hidden again.

I considered keeping the install record and skipping the write only when the state has not changed. That stops the repeated overwriting, but the first pickup after a drop would still restore values from when the item woke. Watching for outside writes every frame would be more than the problem needs. Recording at the moment of landing is the smallest point in time that gives the right answer.

There is a consequence to accept. If something hides a renderer while the balloon is carried and it is dropped in that condition, it comes back hidden on the next pickup, until whoever hid it shows it again. The present code would have shown it. I think that is correct, since the flag belongs to whoever set it. Outside writes made while the balloon is on the ground are still not kept, which is also the case today.

The cooking pair has a related fault. Its prefix stores the replica's GameObject and deactivates it, and its finalizer activates it whatever has happened in between. If the balloon leaves the ground during the setup, Refresh turns the replica off and the native renderers on, and then the finalizer turns the replica on again, so both looks are visible until another refresh. If the balloon is refreshed on the ground during setup, the replica is activated too early, in front of the very code it is being hidden from.

Both go away if the pair stops touching the GameObject and instead tells the presentation that setup is running. Refresh then shows the replica only when the item is grounded and setup is not in progress. Ending setup clears the flag and refreshes, so the item state at that moment decides. In the usual case, grounded before and after, the result is the same as now: hidden during setup, shown afterwards, also when the method throws, because it remains a finalizer.

I keep the activeSelf test in the prefix, since it makes a nested call step aside: the inner call finds the replica already hidden and leaves its state null, so only the outer finalizer ends the setup. I add a test of _swapped in front of it, so that a presentation whose install failed is not asked for a surface it may not have.

The install path needs the same care. The catch destroys the model but not the component. If the first Refresh throws, the component stays on the item with a surface that is about to be destroyed, and with native renderers perhaps already hidden. I know of no ordinary input that causes this, but the catch exists to fall back to the native look, and at that stage it does not. Declaring the component before the try lets the catch give back what was borrowed and remove it.

Destroy takes effect only at the end of the frame, so a state change in the same frame could still find the component and borrow everything again, just before the model disappears. Retire therefore also sets a boolean that makes Refresh return at once. Immediate destruction would avoid that boolean, but Unity does not permit it in some callbacks, and an item may well be spawned from one. Borrow marks the loan before it hides anything, so a failure halfway through can still be undone.

PickupSurface and the component itself keep their names and visibility, which matters because a lab check and the item presentation tests both look the component up on an item. Tests should pin four things: a flag changed while carried survives another state change off the ground, that flag survives a drop and pickup, two grounded refreshes in a row still return the native values, and a balloon that leaves the ground during cooking setup ends with its replica inactive. The main renderer deserves the same checks as the flags.

@@ -1,9 +1,10 @@
 /*
  * Swaps a balloon item's look between a pooled pickup model while it lies on the ground and its
  * own renderers otherwise, and swaps the tie sounds for a tracked cue. A postfix on Item.Awake
- * adds the component, places the pickup replica and records each native renderer's initial
- * forceRenderingOff flag. A postfix on Item.SetState calls Refresh after every state change. A
- * prefix and finalizer pair on cooking hides the replica during one-shot setup, and another pair
+ * adds the component and places the pickup replica. A postfix on Item.SetState calls Refresh
+ * after every state change: on landing it records the native renderers' forceRenderingOff flags
+ * and the item's main renderer, and on leaving the ground it gives those back once. A prefix
+ * and finalizer pair on cooking hides the replica during one-shot setup, and another pair
  * on Action_Balloon.RunAction plays the attach cue and empties balloonTie until the action ends.
  */
 using System;
@@ -24,13 +25,28 @@
     /// </summary>
     internal const float PickupScale = 1.25f;
     private Item _item;
+    private Renderer[] _native;
+    /// <summary>
+    /// True while the ground look holds the item's native state, from landing until GiveBack.
+    /// </summary>
+    private bool _swapped;
+    /// <summary>
+    /// The item's main renderer as found at the latest landing.
+    /// </summary>
     private Renderer _nativeMain;
-    private Renderer[] _native;
-    /// <summary>
-    /// Per native renderer, its forceRenderingOff flag as found at install, so leaving the ground
-    /// restores that flag rather than turning every renderer on.
+    /// <summary>
+    /// Per native renderer, its forceRenderingOff flag as found at the latest landing, so leaving
+    /// the ground restores that flag rather than turning every renderer on.
     /// </summary>
     private bool[] _nativeOff;
+    /// <summary>
+    /// True while one-shot cooking setup runs; keeps the replica hidden even on the ground.
+    /// </summary>
+    private bool _cookingSetup;
+    /// <summary>
+    /// Set when install failed; the component then does nothing until Unity removes it.
+    /// </summary>
+    private bool _retired;
 
     internal Renderer PickupSurface { get; private set; }
     /// <summary>
@@ -52,15 +68,51 @@
 
     private void Refresh()
     {
+        if (_retired) return;
         // Native state decides the replica: the pickup model on the ground, the
         // native renderers otherwise.
         bool grounded = _item.itemState == ItemState.Ground;
-        PickupSurface.gameObject.SetActive(grounded);
-        // Grounded hides every native renderer; otherwise each gets its snapshot back, so one that
-        // started hidden stays hidden in hand.
-        for (int i = 0; i < _native.Length; i++) _native[i].forceRenderingOff = grounded || _nativeOff[i];
-        // Points the item's main renderer at whichever surface is visible.
-        _item.mainRenderer = grounded ? PickupSurface : _nativeMain;
+        PickupSurface.gameObject.SetActive(grounded && !_cookingSetup);
+        if (grounded) Borrow();
+        else GiveBack();
+    }
+
+    private void Borrow()
+    {
+        // Recorded once per landing: a repeated refresh on the ground would otherwise record the
+        // values this component wrote itself.
+        if (!_swapped)
+        {
+            for (int i = 0; i < _native.Length; i++) _nativeOff[i] = _native[i].forceRenderingOff;
+            _nativeMain = _item.mainRenderer;
+            // Marked before anything is hidden, so a failure below can still be undone.
+            _swapped = true;
+        }
+        foreach (Renderer renderer in _native) renderer.forceRenderingOff = true;
+        _item.mainRenderer = PickupSurface;
+    }
+
+    private void GiveBack()
+    {
+        // Off the ground with nothing borrowed, the native look belongs to the rest of the game.
+        if (!_swapped) return;
+        for (int i = 0; i < _native.Length; i++) _native[i].forceRenderingOff = _nativeOff[i];
+        _item.mainRenderer = _nativeMain;
+        _swapped = false;
+    }
+
+    private void SetCookingSetup(bool running)
+    {
+        _cookingSetup = running;
+        Refresh();
+    }
+
+    private void Retire()
+    {
+        // Destroy only takes effect at the end of the frame; until then Refresh must not borrow
+        // again.
+        _retired = true;
+        GiveBack();
     }
 
     [HarmonyPatch(typeof(Item), nameof(Item.Awake))]
@@ -77,6 +129,7 @@
                 .Where(renderer => renderer is MeshRenderer or SkinnedMeshRenderer && renderer.name != "Hand" && renderer.GetComponentInParent<HandVisual>() == null)];
             if (native.Length == 0) return;
             GameObject model = null;
+            BalloonPresentation presentation = null;
             try
             {
                 // When the pool has no model, nothing is added and the item keeps its native look.
@@ -94,17 +147,22 @@
                 // of (0, 0.4, 0) becomes (0, 0.5, 0) at scale 1.25, is rotated 20° about X, then
                 // subtracted from the pivot.
                 model.transform.SetLocalPositionAndRotation(pivot - rotation * (surface.localBounds.center * PickupScale), rotation);
-                BalloonPresentation presentation = __instance.gameObject.AddComponent<BalloonPresentation>();
+                presentation = __instance.gameObject.AddComponent<BalloonPresentation>();
                 presentation._item = __instance;
-                presentation._nativeMain = __instance.mainRenderer;
                 presentation._native = native;
-                presentation._nativeOff = native.Select(renderer => renderer.forceRenderingOff).ToArray();
+                presentation._nativeOff = new bool[native.Length];
                 presentation.PickupSurface = surface;
                 // Applies the current state right away instead of waiting for the first SetState.
                 presentation.Refresh();
             }
             catch (Exception error)
             {
+                // Falls back to the native look, also when the first Refresh had begun the swap.
+                if ((UnityEngine.Object)presentation != (UnityEngine.Object)null)
+                {
+                    presentation.Retire();
+                    Destroy(presentation);
+                }
                 if ((UnityEngine.Object)model != (UnityEngine.Object)null) Destroy(model);
                 Debug.LogWarning($"Original Fortnite Balloon pickup unavailable: {error.Message}");
             }
@@ -124,25 +182,25 @@
     private static class NativeCookRenderers
     {
         // Before the one-shot setup runs, hide the pickup surface so setup only
-        // sees the native renderers, then show it again afterwards.
-        private static void Prefix(ItemCooking __instance, bool ___setup, out GameObject __state)
+        // sees the native renderers, then let the item state decide again afterwards.
+        private static void Prefix(ItemCooking __instance, bool ___setup, out BalloonPresentation __state)
         {
             __state = null;
             // Acts only before the one-shot setup has run and while the replica is currently
             // shown.
             if (___setup || !__instance.TryGetComponent(out BalloonPresentation presentation) ||
-                !presentation.PickupSurface.gameObject.activeSelf) return;
-            __state = presentation.PickupSurface.gameObject;
-            __state.SetActive(false);
+                !presentation._swapped || !presentation.PickupSurface.gameObject.activeSelf) return;
+            __state = presentation;
+            presentation.SetCookingSetup(true);
         }
 
         /// <summary>
-        /// A finalizer runs even when the patched method throws, so the replica is always shown
-        /// again.
+        /// A finalizer runs even when the patched method throws, so the replica always returns
+        /// if the balloon is still on the ground.
         /// </summary>
-        private static void Finalizer(GameObject __state)
-        {
-            if ((UnityEngine.Object)__state != (UnityEngine.Object)null) __state.SetActive(true);
+        private static void Finalizer(BalloonPresentation __state)
+        {
+            if ((UnityEngine.Object)__state != (UnityEngine.Object)null) __state.SetCookingSetup(false);
         }
     }
 
